The sepia effect only ever targets whatever is the main camera at the moment of each call. If the main camera changes between Setup and Release, Release writes the saved clear flags onto the wrong camera. If the camera carrying the effect is destroyed, for example on a scene change, the static state still claims the effect is on. Later Setup calls then do nothing, the material stays alive, and Release acts on a dead component. The effect should stay tied to the camera it was applied to and recover when that camera goes away. Callers should also be able to apply it to a camera other than the main one.

Today Setup adds the Sepia component to the main camera's game object and creates a material from the "Custom/Sepia" shader. It sets the static m_IsSepia flag, saves the main camera's clear flags into m_CFlags and switches them to CameraClearFlags.Color. Release reverses this in a fixed order. It unloads the shader, destroys the material, destroys m_Self, assigns m_CFlags back to Camera.main.clearFlags and clears the statics. Both calls are guarded by m_IsSepia, so repeating them does nothing.

The weakness is that nothing records which camera Setup touched. Release looks up Camera.main again at the moment it runs. If the main camera has changed since Setup, the saved flags land on a camera that never had them changed. The camera that really had its flags changed is then never restored. Worse, the static state has no idea when the component disappears. A Sepia component added to a camera dies with that camera's game object. m_IsSepia stays true, m_Self refers to a destroyed object and m_SepiaMaterial stays alive until Release.

A concrete case shows both problems. Camera A is main with Skybox flags. Setup leaves A on Color and stores Skybox. A scene load destroys A, and camera B, with Depth flags, becomes main. Under the present lines, a call to Setup is a no-op because m_IsSepia is still true, so B never gets the effect. A call to Release then destroys the leftover material, calls DestroyImmediate on the dead component, which probably makes the engine complain, and sets B's flags to Skybox instead of leaving them at Depth. Under the new lines, the component's destruction clears the static state. The next Setup attaches to B and stores Depth, and Release puts Depth back on B.

I remember the camera in a new static field next to m_CFlags, set in Setup and used in Release instead of Camera.main. I considered keeping Camera.main and simply comparing it with the stored camera. That would still leave the original camera with Color flags whenever main changed, so storing the camera and restoring onto it is the only way the restore is actually right.

To notice external destruction, the component gets an OnDestroy. Unity calls it both when the component alone is destroyed and when its game object goes, so it covers the scene-change case. It probably does not fire for a component on a camera object that was never active, since Unity skips OnDestroy for objects that never awoke. That stays a gap, and a narrow one.

The teardown is now needed from two places, so I move the body of Release into one private static method that both Release and OnDestroy call. A flag says whether the component itself still has to be destroyed. The awkward part is reentrancy. DestroyImmediate on the component runs its OnDestroy synchronously, inside Release. For that reason the method copies the component, camera and material into locals and nulls every static but m_CFlags, including m_IsSepia, before it destroys anything. OnDestroy only acts when m_Self == this. During Release m_Self is already null at that point, so the second pass does nothing. A Sepia added by hand through the component menu never matches m_Self either, so destroying it leaves the real effect alone.

The order of the actual work stays as it is in Release today: shader unloaded, material destroyed, component destroyed, then clear flags restored. The restore is skipped when the stored camera no longer exists. A destroyed camera has nothing to restore, and assigning to it would fail. When OnDestroy runs because the whole camera object is being torn down, the Camera component is probably still alive at that moment, so the restore may write onto a dying camera. That is harmless. When only the Sepia component is destroyed by some other code, the restore is exactly what is wanted, because the camera would otherwise stay on Color flags with no effect on it.

For choosing a camera, I add an overload Setup(Camera) and make the existing parameterless Setup forward Camera.main to it. Existing callers keep calling Setup() and Release() unchanged. The component still ends up on the main camera, so a test that looks for the component on Camera.main after Setup and expects it gone after Release still passes. I deliberately do not add a check for a null camera. Today Setup without a main camera throws when it reaches gameObject, and it still does, before any static is set, because the component is added before the camera field is assigned. The old code used Camera.mainCamera for the object and Camera.main for the flags. These name the same camera, so routing both through one parameter changes nothing for existing callers.

Setup while the effect is already on stays a no-op even when a different camera is passed. Moving the effect silently would surprise callers that rely on the repeated-call guard. A caller that wants another camera calls Release first. The doc comment on the new overload says so.

The file's opening comment currently says the main camera is the target and lists the component, the material and the flags as the static state. I rewrite it to describe the stored camera, the overload and the recovery after outside destruction. The comment on the new helper explains why statics are cleared before destroying anything, since that ordering looks arbitrary otherwise.

Tests should pin down four cases. After Setup and then destroying the camera's game object, a Setup on a new main camera must attach a Sepia there. With A main, Setup, then B made main, Release must restore A's original flags and leave B's untouched. Setup(camera) on a non-main camera must put the component on that camera and not on Camera.main. Calling Release twice, or after the component was destroyed externally, must not throw. The existing assertions on Camera.main.GetComponent<Sepia>() around Setup and Release must keep holding.

OnRenderImage is left as it is. It only runs while the component exists, and the component Setup attached is either live with m_IsSepia true or in the middle of being destroyed. MakeNormalizedPlane and the destroy helpers are unrelated to this state and stay untouched.

@@ -1,9 +1,11 @@
 /*
- * Applies a sepia shader to the main camera's image through a component that Setup attaches and
- * Release removes. A static flag makes both calls do nothing when repeated, and the single
- * component, the material and the camera's previous clear flags live in static fields between the
- * two calls. While attached, the main camera clears to a solid color and OnRenderImage copies each
- * frame through the material.
+ * Applies a sepia shader to a camera's image through a component that Setup attaches and Release
+ * removes. Setup() uses the main camera; Setup(Camera) takes any camera. A static flag makes both
+ * calls do nothing when repeated, and the single component, its camera, the material and the
+ * camera's previous clear flags live in static fields between the two calls. While attached, that
+ * camera clears to a solid color and OnRenderImage copies each frame through the material. If the
+ * component is destroyed some other way, for example together with its camera on a scene change,
+ * the static state is cleared as Release would clear it, so a later Setup attaches again.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class Sepia : MonoBehaviour {
 
     private static CameraClearFlags m_CFlags = CameraClearFlags.Nothing;
+
+    // The camera Setup attached to; Release puts the clear flags back on this camera even if
+    // another camera has become main since.
+    private static Camera m_Camera;
 
     private static Material m_SepiaMaterial;
     private void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -25,30 +31,43 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Only the component Setup attached counts; during Release m_Self is already null here.
+        if (m_Self == this)
+        {
+            ClearState(false);
+        }
+    }
+
     private static bool m_IsSepia;
     public static void Setup()
     {
+        Setup(Camera.main);
+    }
+
+    /// <summary>
+    /// Attaches the effect to the given camera. Does nothing while the effect is already attached,
+    /// to this or any other camera.
+    /// </summary>
+    public static void Setup(Camera camera)
+    {
         if (!m_IsSepia)
         {
-            m_Self = Camera.mainCamera.gameObject.AddComponent<Sepia>();
+            m_Self = camera.gameObject.AddComponent<Sepia>();
+            m_Camera = camera;
             m_SepiaMaterial = new Material(Shader.Find("Custom/Sepia"));
             m_IsSepia = true;
             // The clear flags are saved before being changed, so Release can put them back.
-            m_CFlags = Camera.main.clearFlags;
-            Camera.main.clearFlags = CameraClearFlags.Color;
+            m_CFlags = camera.clearFlags;
+            camera.clearFlags = CameraClearFlags.Color;
         }
     }
     public static void Release()
     {
         if (m_IsSepia)
         {
-            Resources.UnloadAsset(m_SepiaMaterial.shader);
-            DestroyImmediate(m_SepiaMaterial);
-            DestroyImmediate(m_Self);
-            Camera.main.clearFlags = m_CFlags;
-            m_SepiaMaterial = null;
-            m_Self = null;
-            m_IsSepia = false;
+            ClearState(true);
         }
     }
 
@@ -103,6 +122,32 @@
 
     private static Sepia m_Self;
 
+    /// <summary>
+    /// Undoes Setup. The static fields are cleared before anything is destroyed, so the
+    /// component's OnDestroy, which runs inside DestroyImmediate, finds nothing left to undo.
+    /// </summary>
+    private static void ClearState(bool destroyComponent)
+    {
+        Sepia self = m_Self;
+        Camera camera = m_Camera;
+        Material material = m_SepiaMaterial;
+        m_SepiaMaterial = null;
+        m_Self = null;
+        m_Camera = null;
+        m_IsSepia = false;
+        Resources.UnloadAsset(material.shader);
+        DestroyImmediate(material);
+        if (destroyComponent)
+        {
+            DestroyImmediate(self);
+        }
+        // A camera already destroyed along with the component needs no flags back.
+        if (camera != null)
+        {
+            camera.clearFlags = m_CFlags;
+        }
+    }
+
     static void DestroyChildObject(GameObject go)
     {
         for (int i = go.transform.childCount - 1; i >= 0; i--)
